Credentials can only be saved one at a time, and only by record id. Someone loading a list of employer registrations knows the registration number and e-mail, not the id, so loading the same list again cannot land on the records already there. Let callers save a whole list in one go, matching stored records exactly on registration number plus e-mail. Matches, including stored duplicates, are updated in place so their permissions keep working. Identical ones stay untouched, new ones are added, incomplete entries are left out, and the last of repeated entries wins. Report how many fell into each group. Existing calls behave as before.

Save hands info.Id straight to DAL.Save, so the caller must already know which record it wants to write. That suits a form that has just loaded one credential, but not a list of registrations prepared elsewhere, because such a list carries registration numbers, e-mails, passwords and login types and has no record ids at all.

The class already has a second notion of identity. Delete ignores the id and compares NumeroDeRegistro and CorreoElectronico, both exactly. So the pair is what a user means by "this credential", and only the saving side is unable to use it. The need comes from that mismatch: I can remove by pair, but I cannot write by pair.

Take a stored record with Id 4, registration Y12, e-mail "uno" and password "p1", and a list entry for the same pair with password "p2". Today the entry arrives as a fresh object, its Id is most likely 0, and DAL.Save receives 0. That probably produces a second Y12 record while record 4 keeps "p1". With the new method the pair leads to record 4, DAL.Save receives 4, and the password there becomes "p2".

One workaround the class itself suggests is to call Delete with the pair and then Save the entry again. I reject it because of the permissions query. Its subselect returns idNumRegPatronal and compares it with NUM_DOC, so a permission points at one particular record number. A record deleted and saved again would probably come back under another number, and the user, group or puesto would no longer find it in getSimpleHelpTableByIds. Updating in place keeps the number, and I want a comment beside that query to say so, since the dependency is easy to miss from the saving side.

I also don't want Save itself to start searching by pair. The credentials form calls it on a credential it holds, and a user who corrects the e-mail of an existing record needs the id to win there. So Save keeps its signature and still passes info.Id with the same values. The list of field values moves into GetValores, which lets the batch write the same columns under an id of its own choosing without altering the objects the caller handed in.

For the lookup I read the book once and build a lookup keyed by the pair, rather than querying per entry. GetTable("*") with the existing row mapping gives me everything I need to compare, including the login type, so GetEntityObjects is a small wrapper around those two. It returns an empty list when the table is null, in the same spirit as GetConfiguracionGeneral, which tests for a null table before touching its rows.

The key is a Tuple of two strings made by GetClave, and Delete uses it too, so there is a single definition of the pair. Tuple equality on strings is ordinal, exactly what the two == comparisons do today, and I normalise nothing. A null argument to Delete still matches no row, because ToString on a null column gives an empty string and not null. Likewise "y12" and "Y12" stay different credentials, and a stray space makes a new one. Trimming in the batch alone would let it disagree with Delete, so I leave the text as it comes.

The pair may already be stored twice, because nothing in Save prevents it. Delete goes through every matching row, and I follow that rule: each stored copy that differs from the entry is written. Updating only one would leave the result dependent on which copy a reader picks later. The entry still counts once as updated, however many copies it touched.

Inside the list, an entry without registration number or e-mail has no usable identity, so it is left out instead of becoming a record that can't be addressed. When a pair is repeated, the last entry wins. I group before writing, because otherwise the second occurrence would miss the record just added and create a duplicate. Both cases count as Omitidas, so the four counts always add up to the entries received. For example, a changed Y12, an identical Y13, a new Y14 given twice and one entry without e-mail give one Actualizadas, one SinCambio, one Nuevas and two Omitidas: five in, five accounted for.

The comparison treats a null password as empty, since the mapping reads stored columns through ToString and would otherwise report a difference on every run. A null login type in the book reads as the property's default, so an entry with that default counts as unchanged and the column stays null. If the encrypted password differs each time for the same plain text, the entry is simply rewritten, which is harmless.

I do not wrap the batch in a transaction, because the calls here offer no obvious way to do so. If a write fails halfway, the earlier ones remain and the exception reaches the caller. Running the list again is safe: whatever was written is found by its pair and counted as unchanged. One assumption still has to be checked, namely that DAL.Save adds a record when it gets 0. The NUM_DOC > 0 condition in the query makes that likely.

A test should save a list twice and see only SinCambio the second time, then change a password and check that the Id survives and that getSimpleHelpTableByIds still returns the record for a permitted group. It should also cover the repeated pair, the entry without e-mail, two stored copies of one pair, and an entry carrying another record's Id, which must be ignored in favour of the pair. A Delete that differs only in case should still return no match.

@@ -1,7 +1,8 @@
 /*
  * Keeps the INFONAVIT credentials in the CredencialesInfonavit book: one CLS_Book_DAL reads rows
  * and maps them into CLS_CredencialesInfonavit_Info, Save writes them back by Id, and Delete
- * matches on registration number plus e-mail. getSimpleHelpTableByIds does not use the generic
+ * matches on registration number plus e-mail. SaveLote writes a whole list and finds the stored
+ * records by that same pair. getSimpleHelpTableByIds does not use the generic
  * table reader. It runs its own SQL against this book's header table and the
  * PermisosNavegadorInfonavit book, so it lists only the records a user, group or puesto may use.
  */
@@ -12,9 +13,24 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace NavegacionFiscalCore.BusinessLayer
 {
+    /// <summary>
+    /// Resultado de guardar un lote de credenciales; la suma de los cuatro es el total recibido.
+    /// </summary>
+    public class CLS_ResultadoLoteCredenciales
+    {
+        public int Nuevas { get; set; }
+        public int Actualizadas { get; set; }
+        public int SinCambio { get; set; }
+        /// <summary>
+        /// Entradas incompletas o reemplazadas por otra posterior del mismo lote.
+        /// </summary>
+        public int Omitidas { get; set; }
+    }
+
     /// <summary>
     /// Credenciales de INFONAVIT (libro CredencialesInfonavit); la contraseña llega ya cifrada.
     /// </summary>
@@ -30,6 +46,13 @@
         {
             DataTable dt = DAL.GetTable("*");
             return dt != null && dt.Rows.Count > 0 ? GetEntityObject(dt.Rows[0]) : null;
+        }
+
+        private List<CLS_CredencialesInfonavit_Info> GetEntityObjects()
+        {
+            DataTable dt = DAL.GetTable("*");
+            if (dt == null) return new List<CLS_CredencialesInfonavit_Info>();
+            return dt.Rows.Cast<DataRow>().Select(row => GetEntityObject(row)).ToList();
         }
 
         public CLS_CredencialesInfonavit_Info GetEntityObject(int Id)
@@ -51,7 +74,52 @@
             return info;
         }
 
+        /// <summary>
+        /// Guarda un lote de credenciales. El registro se busca por NumeroDeRegistro y CorreoElectronico;
+        /// el Id de cada entrada no se toma en cuenta.
+        /// </summary>
+        public CLS_ResultadoLoteCredenciales SaveLote(IEnumerable<CLS_CredencialesInfonavit_Info> lote)
+        {
+            List<CLS_CredencialesInfonavit_Info> entradas = lote.ToList();
+            // Incomplete entries are left out; when a pair is repeated, its last entry wins.
+            List<CLS_CredencialesInfonavit_Info> unicas = entradas
+                .Where(info => !string.IsNullOrWhiteSpace(info.NumeroDeRegistro) && !string.IsNullOrWhiteSpace(info.CorreoElectronico))
+                .GroupBy(info => GetClave(info.NumeroDeRegistro, info.CorreoElectronico))
+                .Select(grupo => grupo.Last()).ToList();
+            var guardadas = GetEntityObjects().ToLookup(info => GetClave(info.NumeroDeRegistro, info.CorreoElectronico));
+
+            CLS_ResultadoLoteCredenciales resultado = new CLS_ResultadoLoteCredenciales();
+            resultado.Omitidas = entradas.Count - unicas.Count;
+            foreach (CLS_CredencialesInfonavit_Info info in unicas)
+            {
+                List<CLS_CredencialesInfonavit_Info> copias = guardadas[GetClave(info.NumeroDeRegistro, info.CorreoElectronico)].ToList();
+                if (copias.Count == 0)
+                {
+                    DAL.Save(0, GetValores(info), null);
+                    resultado.Nuevas++;
+                    continue;
+                }
+                // The pair may be stored more than once; every copy that differs is updated.
+                List<CLS_CredencialesInfonavit_Info> distintas = copias.Where(copia =>
+                    copia.Password != (info.Password ?? string.Empty) || copia.TipoLoginIMSS != info.TipoLoginIMSS).ToList();
+                foreach (CLS_CredencialesInfonavit_Info copia in distintas) DAL.Save(copia.Id, GetValores(info), null);
+                if (distintas.Count > 0) resultado.Actualizadas++;
+                else resultado.SinCambio++;
+            }
+            return resultado;
+        }
+
         public int Save(CLS_CredencialesInfonavit_Info info)
+        {
+            return DAL.Save(info.Id, GetValores(info), null);
+        }
+
+        private static Tuple<string, string> GetClave(string NumeroDeRegistro, string Correo)
+        {
+            return Tuple.Create(NumeroDeRegistro, Correo);
+        }
+
+        private static List<CLS_FieldValues> GetValores(CLS_CredencialesInfonavit_Info info)
         {
             List<CLS_FieldValues> valores = new List<CLS_FieldValues>();
             valores.Add(new CLS_FieldValues("NumeroDeRegistro", info.NumeroDeRegistro, ModEnums.FieldType.TEXT));
@@ -60,13 +128,14 @@
             // The login type is stored as the text of the number with the NumericInteger type,
             // unlike the three text columns above.
             valores.Add(new CLS_FieldValues("TipoLoginIMSS", info.TipoLoginIMSS.ToString(), ModEnums.FieldType.NumericInteger));
-            return DAL.Save(info.Id, valores, null);
+            return valores;
         }
 
         public int Delete(string NumeroDeRegistro, string Correo)
         {
             // Exact, case-sensitive match on both columns; null columns read as empty strings.
-            return DAL.Delete(row => row["NumeroDeRegistro"].ToString() == NumeroDeRegistro && row["CorreoElectronico"].ToString() == Correo);
+            Tuple<string, string> clave = GetClave(NumeroDeRegistro, Correo);
+            return DAL.Delete(row => GetClave(row["NumeroDeRegistro"].ToString(), row["CorreoElectronico"].ToString()).Equals(clave));
         }
 
         public DataTable getCredInfonavit()
@@ -96,6 +165,8 @@
             // id of 0 or less turns its own clause off. For example, idUsuario 5, idGrupo 0 and
             // idPuesto 3 accept rows with idUsuario = 5 or idPuesto = 3 and ignore groups. Results
             // are ordered by NUM_DOC.
+            // idNumRegPatronal holds the NUM_DOC of the credential, so SaveLote updates records in
+            // place: deleting and adding them again would leave their permissions behind.
             return SqlHelper.ExecuteDatatable(string.Format("SELECT NUM_DOC AS Id, NumeroDeRegistro, CorreoElectronico FROM {0} WHERE NUM_DOC > 0 AND NUM_DOC IN " +
                 "(SELECT idNumRegPatronal FROM {1} WHERE NUM_DOC > 0 AND Permiso = 1 AND (({2} > 0 AND idUsuario = {2}) OR ({3} > 0 AND idGrupo = {3}) OR ({4} > 0 AND idPuesto = {4}))) ORDER BY NUM_DOC;",
                 DAL.HeaderTableName, permisos, idUsuario, idGrupo, idPuesto), DAL.ConnectionString);
